The slide-show image page takes pictures only through the file dialog or by dropping files on the list. Someone who has already copied pictures in the file manager has no way to bring them in and must find the same folder again in the dialog. Pressing Ctrl+V on this page should add the copied files, with the same success, partial and failure feedback the dialog gives. When the clipboard holds no files, the key should behave as it does today. A clipboard that cannot be read should give failure feedback, not an error. The folder remembered for the dialog must not change.

The page has two ways in today, and its header comment names both: a multi-select dialog and dropping files on the list. Copying files and pasting them is the third habit people bring from the file manager, and nothing here answers it. The pieces it needs mostly exist, because the list control already accepts an array of file names through AddLoadableImages and returns how many it took.

What stands in the way is that the call and the comparison behind the feedback sit inside ShowImportDialog and read this.openFileDialog.FileNames directly. A paste has no dialog result to read. Copying the comparison into a second method would let the two routes drift apart, so I give that part its own method, AddImages, which takes the names as a parameter. ShowImportDialog keeps what belongs to the dialog, namely storing the chosen folder in Env.Folder, and then hands its file names over. The sentence in its summary about feedback moves along with the code it describes.

For the key itself I override ProcessCmdKey on the page instead of attaching a KeyDown handler to the list. Windows Forms offers a command key to the focused control and then to its parents, so one override covers the list and the import button alike. It also means the shortcut works only while the focus is somewhere on this page, which is right: a Ctrl+V typed elsewhere in the wizard should not add pictures. A visible paste button would need a new localized text, and the shortcut gets by without one.

Take five copied files of which three load. Under the present lines Ctrl+V simply goes to the base handling and the page adds nothing. Under the new lines PasteImages copies the five names into an array, AddImages gets 3 back from AddLoadableImages, 3 differs from 5, and the user gets the partial feedback that the comment promises for the dialog. With text on the clipboard instead, GetFileDropList returns an empty collection, PasteImages returns false, and the key goes on to base.ProcessCmdKey exactly as it does now.

The clipboard is shared, and another program can hold it open. GetFileDropList then throws an ExternalException, which would surface as an unhandled error for a mere key press. I catch only that type, call Feedback.Failure and report the key as handled, since the user did ask for a paste and deserves an answer. Nothing has been added at that point and the preview has not been touched.

The dialog route closes the preview before it opens, and I do the same before adding pasted files, but only once I know there are some. An unrelated Ctrl+V therefore leaves an open preview alone. The wizard is used unchecked here, as in ShowImportDialog; the navigator that hosts this page assigns its Wizard when it is built, so that holds in practice. According to the header comment every change of the list already pushes the images into the wizard and recomputes Next and Finish, so the paste needs no navigation code of its own.

The check for an empty array in AddImages changes nothing for the dialog, because an accepted dialog delivers at least one name. I leave Env.Folder alone on a paste: copied files can come from anywhere, and that value records where the user last browsed. A clipboard file list can also contain folders. Those go through the same loadable check as any other name and are probably refused and counted as not loaded, though how the image cache answers for a folder still has to be checked.

Tests should pin down that a paste of loadable files adds all of them with success feedback, that a mixed set gives the partial one, and that a set with nothing loadable gives failure. They should also hold that text on the clipboard leaves both the list and the preview untouched, that a paste keeps Env.Folder, and that the dialog route still stores its folder and gives the same feedback as before.

@@ -1,6 +1,6 @@
 /*
  * Wizard page where the user collects slide-show images, through a multi-select file dialog or by
- * dropping files on the list. The list control asks this page whether a file is loadable and to
+ * dropping or pasting files. The list control asks this page whether a file is loadable and to
  * load it, and the window manager's image cache, reached through the wizard, answers both. Each
  * change of the list pushes the images into the wizard, recomputes the Next and Finish flags from
  * the count and refreshes the wizard's preview. On load, strings are localized before the first
@@ -163,8 +163,7 @@
 
 		/// <summary>
 		/// Closes the preview before the modal dialog. The first selected file's folder is saved to
-		/// the wizard's environment for the next opening. Feedback: 5 selected and 5 loaded is
-		/// success, 3 loaded partial, 0 loaded failure.
+		/// the wizard's environment for the next opening.
 		/// </summary>
 		private void ShowImportDialog()
 		{
@@ -173,8 +172,44 @@
 			if (this.openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.Wizard.Env.Folder = Path.GetDirectoryName(this.openFileDialog.FileName);
-				int loadedCount = this.imageListView.AddLoadableImages(this.openFileDialog.FileNames);
-				if (loadedCount != this.openFileDialog.FileNames.Length)
+				AddImages(this.openFileDialog.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Adds the files copied to the clipboard and closes the preview first. Returns false if
+		/// there are none; an unreadable clipboard gives failure feedback.
+		/// </summary>
+		private bool PasteImages()
+		{
+			System.Collections.Specialized.StringCollection files;
+			try
+			{
+				files = Clipboard.GetFileDropList();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				Feedback.Failure();
+				return true;
+			}
+			if (files.Count == 0) return false;
+
+			string[] fileNames = new string[files.Count];
+			files.CopyTo(fileNames, 0);
+			this.Wizard.CloseDiashowPreview();
+			AddImages(fileNames);
+			return true;
+		}
+
+		/// <summary>
+		/// Feedback: 5 given and 5 loaded is success, 3 loaded partial, 0 loaded failure.
+		/// </summary>
+		private void AddImages(string[] fileNames)
+		{
+			if (fileNames.Length > 0)
+			{
+				int loadedCount = this.imageListView.AddLoadableImages(fileNames);
+				if (loadedCount != fileNames.Length)
 				{
 					if (loadedCount == 0)
 					{
@@ -196,6 +231,17 @@
 
 		#region events
 		/// <summary>
+		/// Ctrl+V pastes copied files while the focus is on this page; without files the key is
+		/// passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.V) && PasteImages()) return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Without a window manager e.Valid keeps the control's own value.
 		/// </summary>
 		private void imageListView_LoadableImage(object sender, melveLia.UI.Picture.ImageLoadableEventArgs e)
